Program's BuildHost has become one long method doing three separate jobs: layering configuration sources, binding and validating the file-logging options, and registering every service. It is hard to see where one stage ends and the next begins. Literal names are also scattered and repeated. The service name and the "pair" command word appear both in code and in the usage text, and PairAsync reads its arguments by bare position. Please restructure this so each stage reads on its own and each name is defined once. The host, the configuration keys, the service name, the usage text and the exit codes must all stay exactly as they are.

BuildHost currently does everything inline. It creates the HostApplicationBuilder with the content root set to the program folder. Then it chains the external config file, environment variables and the command line onto builder.Configuration. It reads the "LoggingFile" section, runs Validator.ValidateObject on it and registers the rotating file sink. Finally it makes eight service registrations, with comments about the collector dictionary and the refresh signal, before calling builder.Build(). Each of these parts is fine alone. Together they make a method where the ordering matters but the boundaries are only blank lines.

The order does matter. The logging options must be bound after the external file, environment variables and command line are layered on. Otherwise a "--LoggingFile:LogFilePath=..." argument, which the tests pass, would not be seen. I want the order to be visible as three calls in BuildHost, each naming its stage. The details then live in small private static methods next to it. BuildHost keeps creating the builder itself, because the comment about the content root belongs right there.

I pass the HostApplicationBuilder to each helper instead of narrower types such as the logging builder or the configuration manager. AddRotatingFile hangs off builder.Logging, and naming its type would mean a new Microsoft.Extensions.Logging import for no real gain. Passing the builder needs nothing new. AddConfigurationSources also takes args, because AddCommandLine needs them. The chain itself stays the same: AddJsonFile with ServiceConfigPaths.ExternalConfigFile() and optional: true, then AddEnvironmentVariables, then AddCommandLine(args). The BuildHost summary about the configuration order stays true.

The validation has to keep failing synchronously inside BuildHost. The logging tests expect Program.BuildHost to throw ValidationException when a LoggingFile value is out of range. AddFileLogging runs the same Validator.ValidateObject call directly, with validateAllProperties: true, and BuildHost calls it before Build. So the exception still comes out of BuildHost itself. The "[Range] limits" comment moves with the code it describes. The fallback chain also stays the same: LogFilePath falls back to ServiceDataPaths.DefaultLogFile(), and a missing section falls back to new LoggingFileOptions().

The service registrations move into AddServices in the same order and with their comments unchanged. The same sink, signal, providers, collector jobs and hosted scheduler get registered. Those comments speak about the scheduler's lookup by section name and its 60-second fallback. They remain accurate because nothing about the binding changes.

Now the repeated literals. "TorvoNo" appears as the Windows service name and again at the start of the usage text. "pair" appears in Main's check and again in the usage text. I define ServiceName and PairCommand once as private constants and build PairUsage from them as a constant interpolated string. The language version allows this: the file already uses a file-scoped namespace, and the program is compiled with collection expressions elsewhere. The usage text comes out character for character as "Usage: TorvoNo pair <pairing-url> <admin-api-key> <public-key-file>". The service name value is identical, which matters because the service control manager knows the service by that name.

The three section names get constants too: LoggingFileSection, CollectorsSection and TransportFileSection. Each appears only once in code. But they are effectively part of the configuration contract, since appsettings keys, environment variables and command-line keys like "--TransportFile:OutputDirectory" all use them. Grouping them with a short comment makes that contract visible in one place. Their string values stay "LoggingFile", "Collectors" and "TransportFile".

In PairAsync, the arguments go to PairingClient.PairAsync as args[0] and args[1], and the key file is read from args[2]. Which index is which only follows from the usage string. After the length check I give them names: pairingUrl, adminApiKey and publicKeyFile. I do this before the try block, because indexing is safe once args.Length is known to be 3. The 30-second TimeSpan becomes PairingTimeout, a static readonly field, since TimeSpan cannot be a const. The comment about what gets sent now says the timeout is 30 seconds instead of describing the literal.

I deliberately do not touch the try/catch shape. The existing comment says an unreadable key file and a failed pairing call should both print "Pairing failed: <message>" and return 1. Splitting the two failure modes would change output the pairing tests rely on. The return codes 0, 1 and 2 stay where they are.

I also considered making Main dispatch through a small command table, since "pair" is the only subcommand. With one command, that would only add indirection. Comparing against PairCommand is enough, and Main's comment about "pair a b c" giving three arguments stays true because args[1..] is untouched.

Two worked examples. Take the arguments ["pair", "https-url", "key"]. Main matches PairCommand and passes ["https-url", "key"]. PairAsync sees a length of 2, writes the PairUsage text to the error writer and returns 2. Before and after, the written line is the same "Usage: TorvoNo pair <pairing-url> <admin-api-key> <public-key-file>". Now take BuildHost with ["--TransportFile:OutputDirectory=X", "--LoggingFile:LogFilePath=Y"]. AddConfigurationSources layers the command line last, and AddFileLogging reads LogFilePath as Y and passes it to AddRotatingFile. AddServices then binds TransportFileOptions from the "TransportFile" section, so OutputDirectory resolves to X, exactly as with the inline code.

For tests, the existing ones already pin the important behaviour. They cover host building with transport and log paths, the ValidationException for out-of-range logging values, and pairing success and failure output. One worthwhile addition is a test that calls PairAsync with the wrong argument count and asserts both the return value 2 and the exact usage line on the error writer. That way the constant-built string cannot drift from the documented text.

@@ -25,9 +25,25 @@
 
 internal static class Program
 {
+    // Name under which the Windows service runs; the usage text shows it as the program name.
+    private const string ServiceName = "TorvoNo";
+
+    // First argument that selects the one-shot pairing command instead of the service.
+    private const string PairCommand = "pair";
+
+    private const string PairUsage = $"Usage: {ServiceName} {PairCommand} <pairing-url> <admin-api-key> <public-key-file>";
+
+    // Configuration sections read at start; command-line keys use the same names, such as
+    // --LoggingFile:LogFilePath.
+    private const string LoggingFileSection = "LoggingFile";
+    private const string CollectorsSection = "Collectors";
+    private const string TransportFileSection = "TransportFile";
+
+    private static readonly TimeSpan PairingTimeout = TimeSpan.FromSeconds(30);
+
     public static async Task<int> Main(string[] args)
     {
-        if (args.Length > 0 && args[0] == "pair")
+        if (args.Length > 0 && args[0] == PairCommand)
         {
             // Everything after "pair" is passed on, so "pair a b c" gives PairAsync exactly three
             // arguments.
@@ -52,25 +68,50 @@
             Args = args,
             ContentRootPath = AppContext.BaseDirectory,
         });
+        AddConfigurationSources(builder, args);
+        AddFileLogging(builder);
+        AddServices(builder);
+        return builder.Build();
+    }
+
+    /// <summary>
+    /// Layers the external config file, environment variables and the command line over the
+    /// defaults, each overriding the ones before it.
+    /// </summary>
+    private static void AddConfigurationSources(HostApplicationBuilder builder, string[] args)
+    {
         builder.Configuration
             .AddJsonFile(ServiceConfigPaths.ExternalConfigFile(), optional: true)
             .AddEnvironmentVariables()
             .AddCommandLine(args);
+    }
 
+    /// <summary>
+    /// Binds and validates the file-logging options, then registers the rotating file sink.
+    /// </summary>
+    private static void AddFileLogging(HostApplicationBuilder builder)
+    {
         // A value outside the [Range] limits stops the start with a ValidationException.
-        LoggingFileOptions fileOptions = builder.Configuration.GetSection("LoggingFile").Get<LoggingFileOptions>() ?? new LoggingFileOptions();
+        LoggingFileOptions fileOptions = builder.Configuration.GetSection(LoggingFileSection).Get<LoggingFileOptions>() ?? new LoggingFileOptions();
         Validator.ValidateObject(fileOptions, new ValidationContext(fileOptions), validateAllProperties: true);
         builder.Logging.AddRotatingFile(
             fileOptions.LogFilePath ?? ServiceDataPaths.DefaultLogFile(),
             fileOptions.LogFileMaxSizeMb,
             fileOptions.MaxBackupFiles);
+    }
 
-        builder.Services.AddWindowsService(options => options.ServiceName = "TorvoNo");
+    /// <summary>
+    /// Registers the Windows service, the bound options, the sink, the refresh signal, the
+    /// platform providers, the collector jobs and the scheduler.
+    /// </summary>
+    private static void AddServices(HostApplicationBuilder builder)
+    {
+        builder.Services.AddWindowsService(options => options.ServiceName = ServiceName);
         // Each child of "Collectors" becomes a dictionary entry keyed by its section name. The
         // scheduler looks collectors up by that name and falls back to 60 seconds when a name is
         // absent.
-        builder.Services.Configure<Dictionary<string, CollectorOptions>>(builder.Configuration.GetSection("Collectors"));
-        builder.Services.Configure<TransportFileOptions>(builder.Configuration.GetSection("TransportFile"));
+        builder.Services.Configure<Dictionary<string, CollectorOptions>>(builder.Configuration.GetSection(CollectorsSection));
+        builder.Services.Configure<TransportFileOptions>(builder.Configuration.GetSection(TransportFileSection));
         builder.Services.AddSingleton<IPipelineSink, FileTransportSink>();
         // As a singleton, the signal is one instance shared by whoever sets it and by the
         // scheduler that waits on it.
@@ -78,7 +119,6 @@
         builder.Services.AddWindowsPlatformProviders();
         builder.Services.AddDiagnosticsCollectorJobs();
         builder.Services.AddHostedService<CollectorScheduler>();
-        return builder.Build();
     }
 
     /// <summary>
@@ -89,17 +129,21 @@
     {
         if (args.Length != 3)
         {
-            await error.WriteLineAsync("Usage: TorvoNo pair <pairing-url> <admin-api-key> <public-key-file>");
+            await error.WriteLineAsync(PairUsage);
             return 2;
         }
 
+        string pairingUrl = args[0];
+        string adminApiKey = args[1];
+        string publicKeyFile = args[2];
+
         try
         {
-            byte[] publicKey = await File.ReadAllBytesAsync(args[2]);
+            byte[] publicKey = await File.ReadAllBytesAsync(publicKeyFile);
             // A fresh GUID string is sent as the client id, together with the key file's raw
-            // bytes, a 30-second TimeSpan and no cancellation token.
+            // bytes, the 30-second pairing timeout and no cancellation token.
             PairingResult result = await PairingClient.PairAsync(
-                args[0], args[1], Guid.NewGuid().ToString(), publicKey, TimeSpan.FromSeconds(30), CancellationToken.None);
+                pairingUrl, adminApiKey, Guid.NewGuid().ToString(), publicKey, PairingTimeout, CancellationToken.None);
             await output.WriteLineAsync($"client_id: {result.ClientId}");
             await output.WriteLineAsync($"client_token: {result.ClientToken}");
             return 0;
